When a vehicle duty that has no work blocks is selected, the vehicle-duty report leaves it out entirely. The table is built only from work blocks, so such a duty adds no rows. A report made only of such duties comes out with headers and no rows. Users cannot tell whether a duty was empty or simply not selected.

Every selected vehicle duty should appear in the report. A duty without work blocks should show one row with its name, and every other column should show the "---" text the report already uses for missing values. Rows for duties that have work blocks must stay exactly as they are.

The report fills MainTable in AddElementsToTable. It walks `_elements`, casts each item to VehicleDuty, and then walks that duty's `OrderedWorkBlocks`, calling the WorkBlock overload of CreateRow once per block. The comment above the loop already says so: a vehicle duty with no work blocks adds no rows. The class header also describes the table as "one row per work block". The behaviour is deliberate in the sense that it is written down, but it is wrong for a report whose whole job is to show the duties the caller passed in.

The cause is simply the nesting. The outer loop never writes anything itself. A duty reaches the table only through the inner loop, and an empty `OrderedWorkBlocks` gives the inner loop nothing to do. The duty's Name, which is the first column of every row, is never written for such a duty, and nothing later in GetReportLayout makes up for it. SetDataSource binds whatever MainTable holds at that point.

This matters because GenerateReport receives the collection the user chose and shows it in a modal viewer. If the user picks three duties and one has not been scheduled yet, the printed schedule lists two. Nothing in the output tells the reader that the third was considered at all. If every selected duty is empty, the viewer shows the localized captions from GetParameterFieldInfo over an empty body, which looks like a failure rather than an answer.

What I want is one extra row per empty duty. That row carries the duty name in the VehicleDuty column and the report's existing missing-value text in every other column. Duties with at least one work block must produce exactly the rows they produce today, in the same order and with the same values, so nothing changes for the common case.

To detect an empty duty I am going to set a local flag inside the inner loop and check it after the loop. I could call Any() on `OrderedWorkBlocks` first, but that needs a System.Linq import the file does not have. It would also enumerate the property twice. Judging by its name, `OrderedWorkBlocks` probably sorts on each access, so a second pass is wasted work and, if the underlying set changed in between, could disagree with the first. The flag keeps a single enumeration and puts the decision right next to the loop that produces the rows.

For the row itself I am going to reuse the string overload of CreateRow rather than write a second NewRow/Rows.Add sequence. That overload already knows the column names, and it already turns an empty node name or a missing distance into "---". Routing the placeholder row through it means the empty-duty row and the normal rows are built by the same code. The WorkBlock overload is no use here because it reads StartTime, EndTime, DriverDuties and the nodes from a block, and there is no block. So I am going to add a small method that takes the table and the duty and calls the string overload with the duty name and placeholders.

The placeholder text "---" currently appears as a literal three times in the string overload of CreateRow. Now a fourth caller needs the same text for the driver duty, both times and the duration. I am going to give it one private constant and use it in all those spots, so the empty-duty row cannot drift from what an empty node or missing distance shows. The value stays "---", so every existing row renders exactly as before, and the comments there still read true.

For the Distance column I pass null rather than the text. The existing branch already stores "---" when `distance.HasValue` is false. Passing null keeps that column on its current path instead of introducing a second way to write the placeholder into it. The other columns (DriverDuty, StartTime, EndTime, Duration) already receive strings today, because the time converter returns text and the driver duty names are joined into a string. Placing "---" there probably fits the layout without changes. That is worth checking once against the layout file, but it follows the same pattern as the node columns.

The DriverDuty column needs a small decision. A work block with no driver duties gets an empty string today, and I am leaving that alone. For a duty with no blocks at all I am going to use "---" instead. The two situations really are different: one is a real block with nobody assigned, the other is the absence of any block. Showing the placeholder across the whole row makes it obvious at a glance that the row describes no work, rather than a block with blank times.

Here is an example. Take an input holding duty "V1" with no work blocks, followed by duty "V2" with one block whose start and end times format as "08:00" and "09:00". Today MainTable gets one row: V2, its driver duties, 08:00, 09:00, the node names, the duration and the distance. V1 does not appear. With the new lines, MainTable first gets V1 / --- / --- / --- / --- / --- / --- / --- and then the same V2 row as before. With an input of just "V1", today the table is empty; afterwards it holds that single placeholder row.

Several edge cases stay as they are. An empty collection still produces no rows, because there are no duties to iterate. A null input still passes the cast in GenerateReport and fails in the foreach. An item that is not a VehicleDuty still throws InvalidCastException during enumeration. The row order follows the input order, with a duty's placeholder row sitting where its block rows would have been. A duty with blocks never gets a placeholder row, because the flag is set on its first block.

Two comments become false and need mending: the class header's "one row per work block", and the comment in AddElementsToTable saying an empty duty adds no rows. I am going to reword both to describe the placeholder row. The new method gets a short comment explaining which columns carry the placeholder and why distance goes through null.

I considered other ways and rejected them. I could drop empty duties earlier in GenerateReport and report them separately, but the report has no channel for that besides parameter fields. A new parameter field would need a matching field in the layout file, which lives outside this class. Skipping the placeholder and showing only the duty name with blank cells would make the row look like a block with missing data, which is the confusion I want to avoid.

A test should build a DataTable with the MainTable columns and run the table-filling path over a few inputs. An empty duty alone should yield exactly one row with the duty name and "---" in DriverDuty, StartTime, EndTime, StartNode, EndNode, Duration and Distance. A mix of empty and non-empty duties should yield rows in input order. For a duty with blocks, the row count should equal its block count, with no placeholder row. For a duty with two blocks, the values should match today's output column for column. An empty input should still leave the table with no rows.

@@ -2,8 +2,9 @@
  * Shows vehicle-duty schedules in a modal Crystal Reports viewer. The constructor loads a
  * localized resource dictionary. GenerateReport stores the input collection, builds parameter
  * fields from those resource strings, then loads the layout file and fills its MainTable with one
- * row per work block. The stored collection must be set before GetReportLayout runs, because
- * AddElementsToTable reads it.
+ * row per work block, plus a single placeholder row for each vehicle duty that has no work blocks.
+ * The stored collection must be set before GetReportLayout runs, because AddElementsToTable reads
+ * it.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,11 @@
         /// </summary>
         private IEnumerable _elements;
 
+        /// <summary>
+        /// Text shown in a cell that has no value to display.
+        /// </summary>
+        private const string MissingValue = "---";
+
         public VehicleDutyReport() :
             base("VehicleDutyReport", "Report that display information about schedules by Vehicle Duty", "LanvoLor.Reports")
         {
@@ -94,10 +100,35 @@
         void AddElementsToTable(DataTable dataTable)
         {
             // Adds one row per work block, in OrderedWorkBlocks order. A vehicle duty with no work
-            // blocks adds no rows.
+            // blocks still gets a single placeholder row, so it is not left out of the report.
             foreach (VehicleDuty selectedVehicleDuty in _elements)
+            {
+                var hasWorkBlocks = false;
+
+                // OrderedWorkBlocks is enumerated only once; the flag records whether it was empty.
                 foreach (WorkBlock wb in selectedVehicleDuty.OrderedWorkBlocks)
+                {
                     CreateRow(dataTable, selectedVehicleDuty, wb);
+                    hasWorkBlocks = true;
+                }
+
+                if (!hasWorkBlocks)
+                    CreateEmptyRow(dataTable, selectedVehicleDuty);
+            }
+        }
+
+        void CreateEmptyRow(DataTable table, VehicleDuty selectedVehicleDuty)
+        {
+            // Only the VehicleDuty column carries a value; every other column shows MissingValue.
+            // The distance is passed as null so it takes the same "missing distance" path as any
+            // other row.
+            CreateRow(table, selectedVehicleDuty.Name, MissingValue
+                , MissingValue
+                , MissingValue
+                , MissingValue
+                , MissingValue
+                , MissingValue
+                , null);
         }
 
         void CreateRow(DataTable table, VehicleDuty selectedVehicleDuty, WorkBlock wb)
@@ -137,14 +168,15 @@
             row["StartTime"] = startTime;
             row["EndTime"] = endTime;
 
-            // Only an empty node name is replaced by "---"; any other value is stored as given.
+            // Only an empty node name is replaced by MissingValue ("---"); any other value is
+            // stored as given.
             if (startNode == string.Empty)
-                row["StartNode"] = "---";
+                row["StartNode"] = MissingValue;
             else
                 row["StartNode"] = startNode;
 
             if (endNode == string.Empty)
-                row["EndNode"] = "---";
+                row["EndNode"] = MissingValue;
             else
                 row["EndNode"] = endNode;
 
@@ -153,7 +185,7 @@
             // A missing distance is shown as "---"; otherwise the int value itself is stored, so
             // this column receives either text or a number.
             if (!distance.HasValue)
-                row["Distance"] = "---";
+                row["Distance"] = MissingValue;
             else
                 row["Distance"] = distance;
 
